The new-solution command quietly ignores conflicting or broken input. When both a history id and a ready-config path are given, the path is dropped without a word. When the JSON config names a template, an explicit -t naming a different one is ignored. A JSON templateName that is null or blank is used as an empty template name. A ready-config file that is not a JSON object fails with a raw parser exception. The command should either reject these cases with clear usage errors or, for an unusable JSON template name, fall back to the option or the configured default.

Today the command resolves its input in two steps. GetJsonConfigOrNullAsync reads the history id first and returns the history config as soon as one is given. It reads the ready-config path only when no history id is present. Then ExecuteAsync takes `jsonConfig?["templateName"]?.ToString()` and falls back to GetTemplateName only when that expression is null. Each step resolves its own precedence silently, and the user never learns that part of their command line was thrown away.

The first silent drop is the pair of config sources. If someone passes both -shi and -rcp, the comment above the method says it outright: -rcp is never read. A user who adds -rcp to a command copied from history gets the history config and no hint that the file was ignored. The two options describe the whole solution config, so there is no sensible merge. The only honest answer is to refuse the combination.

The second silent drop is -t. Take `abp new Acme.BookStore -shi <id> -t app` where the history record holds "templateName": "empty". Today the JSON name wins, the log says "Using template: empty", and an empty solution is built although the user asked for app. The user can see the mismatch only by reading the log line. Under the new rules this command throws a CliUsageException that names both templates and tells the user to drop the option or use the same template. Passing -t empty, or no -t at all, still works exactly as before.

I compare the two names with OrdinalIgnoreCase. The point of the check is to catch contradictions, not spelling. Rejecting "-t Empty" against a stored "empty" would punish a command that means the same thing. The JSON name is still the one passed on, so what reaches the options mapping stays what the record says. I also leave the JSON name untrimmed, because today it is passed through as it stands.

The third problem is subtler. When the JSON holds "templateName": null, the indexer returns a JValue of type Null rather than a C# null. Its ToString() gives an empty string, so the `??` never reaches GetTemplateName. The template name becomes "" and goes straight into `_options.GetCliSolutionTemplateService`. That call probably fails far from the cause. A blank string value behaves the same way. I treat a missing key, a JSON null and a blank string alike: the JSON has no usable template name. Resolution then falls back to GetTemplateName, which applies -t, then the default, and then its existing usage error. With that JSON and -t app, the new code builds app where the present code passes an empty name on.

The fourth problem is the ready-config file. The existing comment admits that JObject.Parse throws and nothing catches it. A file holding `[1]`, a truncated object or nothing at all escapes as a JsonReaderException, so the user sees a parser error rather than a usage error tied to the option they passed. The missing-file case already becomes a CliUsageException. I bring parse failures in line with it. An empty or whitespace-only file gets its own message, and any JsonReaderException is turned into "Config file is not a valid JSON object: <path> (<parser message>)". The parser detail stays in the message, so the line and position are not lost. JObject.Parse reports a non-object root such as an array through that same exception type. One catch therefore covers both the malformed and the wrong-shape cases, and it needs the Newtonsoft.Json namespace imported next to the Linq one.

I pull the file reading into a separate ReadReadyConfigAsync and the name logic into ResolveTemplateName, with a small GetJsonTemplateNameOrNull helper. ExecuteAsync then reads as a short sequence again: get the config, resolve the name, scope, build, record. I considered doing the -t check inside GetTemplateName. That method runs only when the JSON has no name, which is exactly the case where no conflict is possible, so the check would sit in the wrong place. GetTemplateName keeps its current body and message, and it remains the single path for the option-or-default rule.

Another option was to let -t override the JSON name instead of rejecting it. I decided against it. The CLI service builds the rest of the config from that JSON, and the JSON was written for its own template. Feeding one template's stored config to another template's BuildTemplateConfigFromJsonAsync would probably produce a half-valid config. Rejection is safer and easier to explain.

The history branch keeps calling `_solutionCreationHistoryManager.ReadConfigFromHistoryAsync` as it does now. What that method does with an unknown id is its own business and I do not touch it. The only change there is the order of work. Both option values are read up front, so the conflict check runs before any history lookup or file access. Giving both options therefore fails quickly and never reads history. The conflict message is built from the TemplateOptions Short and Long constants, so it names the options the way the rest of the CLI spells them.

Some things must stay exactly as they are. With no -shi and no -rcp, GetJsonConfigOrNullAsync still returns null, ResolveTemplateName goes straight to GetTemplateName, and BuildTemplateConfigFromCommandsAsync runs as before. A missing ready-config file still gives "Config file not found: " plus the path. History is still written only after BuildAsync returns. The scope, the cast to SolutionTemplateCliService and the SolutionBuilderContext are untouched. The command is still registered under "new", and its public surface is unchanged.

Several comments would become false, so they change with the code. The file header says the template name simply comes from the JSON or else the options. The class summary says nothing about the combination rules. The comment in ExecuteAsync says the JSON wins over -t "whatever -t says". The GetJsonConfigOrNullAsync summary says a history id takes precedence. The parse comment says nothing catches the exception. Each is rewritten to describe the new rules. The usage text gains two lines saying that -rcp and -shi cannot be combined, and that -t may only repeat a template named in the config, so the rules are discoverable from help output too.

Tests should pin the decision table. Both -shi and -rcp given should produce a CliUsageException before any history read. A JSON name with no -t should use the JSON name. A matching -t, including one that differs only in case, should pass through the JSON name unchanged. A differing -t should throw. A JSON null, blank or missing templateName with -t app should use app. The same with no -t and a configured default should use the default. With neither, it should hit the existing "Not specified a solution template" error. For ready-config files: an empty file, a file holding `[1]` and a truncated object should each raise a CliUsageException whose message contains the path. A well-formed object file should still parse and reach BuildTemplateConfigFromJsonAsync.

@@ -1,7 +1,9 @@
 /*
  * Creates a solution from a template. ExecuteAsync first looks for a JSON config, taken from a
- * history id or from a ready-config file. The template name comes from that JSON, or else from the
- * options with a configured default. In a new service scope it then resolves the template's CLI
+ * history id or from a ready-config file; giving both is a usage error, as is a ready-config file
+ * that does not hold a JSON object. The template name comes from that JSON, or else from the
+ * options with a configured default; an explicit template option that names a different template
+ * than the JSON is rejected. In a new service scope it then resolves the template's CLI
  * service, which builds the template config from either the command-line options or the JSON. That
  * config goes to the solution builder, and the creation is recorded in the history only
  * afterwards. The CLI service and the builder use the same scope, so they share its scoped
@@ -14,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Volo.Abp.Cli;
 using Volo.Abp.Cli.Args;
@@ -28,7 +31,8 @@
 /// <summary>
 /// Creates a solution from a template. The config comes from the command line, or from a ready
 /// config file (-rcp) or an earlier creation (-shi) read as JSON; every creation is recorded in the
-/// solution creation history.
+/// solution creation history. Only one of -rcp and -shi may be given, and -t must not name a
+/// different template than the one stored in the JSON config.
 /// </summary>
 [SendsTelemetry(TrackNameRequiredGroups = [1])]
 public class NewSolutionCommand : StudioConsoleCommandBase
@@ -73,10 +77,10 @@
         await using var _ = _telemetryService.TrackActivityAsync("AbpCli.Comands.NewSolution");
 
         var jsonConfig = await GetJsonConfigOrNullAsync(commandLineArgs);
-        // A templateName in the JSON wins over -t. For example, a history record holding
-        // "templateName": "empty" uses that template whatever -t says. GetTemplateName runs only
-        // when there is no JSON or the key is missing.
-        var templateName = jsonConfig?["templateName"]?.ToString() ?? GetTemplateName(commandLineArgs);
+        // A non-blank templateName in the JSON is used, and -t may only repeat it. For example, a
+        // history record holding "templateName": "empty" runs with -t empty or without -t, but
+        // -t app is rejected. Without a usable name in the JSON, -t or the default is used.
+        var templateName = ResolveTemplateName(commandLineArgs, jsonConfig);
 
         Logger.LogInformation("Creating your solution...");
         Logger.LogInformation("Using template: " + templateName);
@@ -111,19 +115,31 @@
     }
 
     /// <summary>
-    /// Returns the config to reuse, or null to build from the options. A history id takes
-    /// precedence: when -shi is given, -rcp is never read.
+    /// Returns the config to reuse, or null to build from the options. A history id and a
+    /// ready-config path are alternatives: giving both is a usage error, checked before either is
+    /// read.
     /// </summary>
     private async Task<JObject?> GetJsonConfigOrNullAsync(CommandLineArgs commandLineArgs)
     {
         var historyId = commandLineArgs.Options.GetOrNull(TemplateOptions.SolutionHistoryId.Short, TemplateOptions.SolutionHistoryId.Long);
-        if (!historyId.IsNullOrWhiteSpace())
+        var readyConfigPath = commandLineArgs.Options.GetOrNull(TemplateOptions.ReadyConfigPath.Short, TemplateOptions.ReadyConfigPath.Long);
+
+        var hasHistoryId = !historyId.IsNullOrWhiteSpace();
+        var hasReadyConfigPath = !readyConfigPath.IsNullOrWhiteSpace();
+
+        if (hasHistoryId && hasReadyConfigPath)
+        {
+            throw new CliUsageException(
+                $"Use either -{TemplateOptions.SolutionHistoryId.Short}|--{TemplateOptions.SolutionHistoryId.Long} or -{TemplateOptions.ReadyConfigPath.Short}|--{TemplateOptions.ReadyConfigPath.Long}, not both."
+            );
+        }
+
+        if (hasHistoryId)
         {
             return await _solutionCreationHistoryManager.ReadConfigFromHistoryAsync(historyId!);
         }
 
-        var readyConfigPath = commandLineArgs.Options.GetOrNull(TemplateOptions.ReadyConfigPath.Short, TemplateOptions.ReadyConfigPath.Long);
-        if (readyConfigPath.IsNullOrWhiteSpace())
+        if (!hasReadyConfigPath)
         {
             return null;
         }
@@ -135,9 +151,67 @@
             throw new CliUsageException("Config file not found: " + readyConfigPath);
         }
 
-        // If the file does not hold a JSON object, JObject.Parse throws, and nothing here catches
-        // it.
-        return JObject.Parse(await FileSystem.File.ReadAllTextAsync(readyConfigPath!));
+        return await ReadReadyConfigAsync(readyConfigPath!);
+    }
+
+    /// <summary>
+    /// Reads a ready-config file. An empty file, malformed JSON or a root that is not a JSON object
+    /// is reported as a usage error naming the file.
+    /// </summary>
+    private async Task<JObject> ReadReadyConfigAsync(string readyConfigPath)
+    {
+        var content = await FileSystem.File.ReadAllTextAsync(readyConfigPath);
+        if (content.IsNullOrWhiteSpace())
+        {
+            throw new CliUsageException("Config file is empty: " + readyConfigPath);
+        }
+
+        try
+        {
+            return JObject.Parse(content);
+        }
+        catch (JsonReaderException ex)
+        {
+            throw new CliUsageException($"Config file is not a valid JSON object: {readyConfigPath} ({ex.Message})");
+        }
+    }
+
+    /// <summary>
+    /// Picks the template name. A usable templateName in the JSON config is used, and an explicit
+    /// -t that names a different template is rejected rather than ignored. Without a usable name in
+    /// the JSON, the name comes from -t or the configured default.
+    /// </summary>
+    private string ResolveTemplateName(CommandLineArgs commandLineArgs, JObject? jsonConfig)
+    {
+        var jsonTemplateName = GetJsonTemplateNameOrNull(jsonConfig);
+        if (jsonTemplateName == null)
+        {
+            return GetTemplateName(commandLineArgs);
+        }
+
+        var optionTemplateName = commandLineArgs.Options.GetOrNull(Options.Template.Short, Options.Template.Long);
+        if (!optionTemplateName.IsNullOrWhiteSpace() &&
+            !string.Equals(optionTemplateName, jsonTemplateName, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new CliUsageException(
+                $"The template '{optionTemplateName}' given with -{Options.Template.Short}|--{Options.Template.Long} does not match the template '{jsonTemplateName}' stored in the solution config. Remove the option or use the same template."
+            );
+        }
+
+        return jsonTemplateName;
+    }
+
+    private static string? GetJsonTemplateNameOrNull(JObject? jsonConfig)
+    {
+        // A missing key, a JSON null and a blank string all mean the JSON names no template.
+        var token = jsonConfig?["templateName"];
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            return null;
+        }
+
+        var name = token.ToString();
+        return name.IsNullOrWhiteSpace() ? null : name;
     }
 
     private string GetTemplateName(CommandLineArgs commandLineArgs)
@@ -176,6 +250,9 @@
         sb.AppendLine("-rcp|--ready-config-path <json-file>        (reads the solution config from a file)");
         sb.AppendLine("-shi|--solution-history-id <id>             (uses the config of an earlier creation)");
         sb.AppendLine("");
+        sb.AppendLine("  -rcp and -shi cannot be used together. When the config they supply names a template,");
+        sb.AppendLine("  -t may only name that same template.");
+        sb.AppendLine("");
 
         sb.AppendLine("Examples:");
         sb.AppendLine("");
